The solver-like component keeps its running count only in memory. When a definition is saved and reopened, copied and pasted, or taken back with undo, the count restarts from zero. The first solution then outputs 1 instead of carrying on from where it stopped. The count is also invisible unless the Update output is wired to a panel. The only way to clear it is to toggle the Reset input on and off again.

The count should be stored with the document and restored from it. It should be shown on the component itself, and users should be able to clear it from the component's context menu with undo support. Older files that hold no count must still open and start from zero as they do today.

Right now the counter is the private instance field `update`. `SolveInstance` zeroes it when Reset is true, increments it, and writes it to the single output. When AutoUpdate is true it also schedules another solution after `interval` milliseconds, and the scheduled callback calls `ExpireSolution(false)`. The field comment says the count survives between solutions of the same component. That is true, but it is the only persistence there is. Nothing ever puts the value into the document archive.

In Grasshopper a component instance is rebuilt from its archive in several situations: reopening a file, pasting a copy, and undoing a change. Each rebuild creates a fresh object, so `update` starts at zero. Take a component that has run five times and is then saved. Today, reopening the file and letting the first solution run outputs 1, because the new instance increments from 0. The user expects a simulation-like counter that carries on, so the expected output is 6.

The cause is that the class keeps the default `Write` and `Read` behaviour, and those only serialise what the base class knows about. The natural fix is to override both. `Write` stores the integer under a fixed key and then calls the base. `Read` restores it and then calls the base. I need `GH_IO.Serialization` for `GH_IWriter` and `GH_IReader`; that assembly ships with Grasshopper and is already a dependency of any component library. I keep the key in a private constant so the two overrides cannot drift apart.

Another option would be to make the count an input with persistent data, or to route it through a hidden parameter. That would change the component's parameter layout, and existing documents with this component's GUID would then load with mismatched inputs. Storing one extra item in the component's own chunk is additive and leaves the inputs and outputs exactly as they are. That matters because the constructor, the four inputs and the single output must stay what callers and saved files expect.

Backwards compatibility is the main edge case. A file written before this change has no count item in the chunk, so `Read` must check `ItemExists` before `GetInt32`. Otherwise old definitions would fail to load. When the item is missing I set `update` to 0, which is what a fresh instance would hold anyway. Old files therefore behave exactly as before: the first solution outputs 1.

The second part of the need is visibility. The count only exists on the Update output, so someone watching an auto-updating loop has to wire a panel just to see whether it is running. I add a small helper that sets the component's `Message` to the current count. It runs after `DA.SetData(0, update)` in `SolveInstance`, and also in `Read`, so a reopened component shows its restored count even if an input is missing and the solve returns early. The early-return comment still holds: when an input is missing, the counter stays unchanged, and the message keeps showing that unchanged value.

Once the count survives reopening, clearing it becomes more important, because a stale count no longer disappears when the file is closed. The Reset input still works as before, but toggling a boolean true then false just to start over is awkward. I add a context-menu item that clears the count. It is built with `Menu_AppendItem` in `AppendAdditionalComponentMenuItems` and needs `System.Windows.Forms` for the `ToolStripDropDown` type. The item is disabled while the count is already zero, since clearing would do nothing then.

The clear handler first records an undo event and only then changes anything. `RecordUndoEvent` captures the object through `Write`, and `Write` now includes the count, so undoing a clear brings the old count back through `Read`. After zeroing, the handler refreshes the message and calls `ExpireSolution(true)` so the component recomputes straight away. The handler does not increment by itself; the solve that follows does, just as with Reset. If every input has data, the next output is 1, which matches the existing Reset rule that the reset happens before the increment. If an input is missing, the solve returns early, and the count and message stay at 0.

Here is a second worked example. Reset is false, AutoUpdate is false, and the component has solved three times, so the output and message read 3. The user chooses the clear item. The count becomes 0, the forced solve increments it, and the output and message read 1. A further solution reads 2. Undoing the clear restores 3, and the next solve after that outputs 4. Under the present code there is no clear item. The user would have to flip Reset, which produces 1 on every solution for as long as it stays true.

Two comments need mending. The field comment says the count survives between solutions and is cleared only by Reset. It has to say that the count is also written to and read from the archive, and that the menu item clears it as well. The comment on the reset block now notes that clearing from the menu has the same effect for one solution. The "Example" comment about 2, 3 and 4 after a reset stays accurate. The AutoUpdate comments stay accurate too, because the scheduling code does not change. A clear while the loop is running forces one extra solve, and that solve schedules again. That is probably no worse than an upstream change triggering a solve, which can already happen today.

Copy and paste now duplicates the count into the new instance, and this is intentional: the copy starts where the original was. Undo of unrelated operations that snapshot this component will also roll the count back to the captured value. That is consistent with how every other piece of component state behaves under undo.

A test should pin down three things. First, writing a component with a non-zero count into a fresh archive chunk and reading it into a new `SolverLike` restores that count; it is probably easiest to use a loose chunk from the IO library. Second, reading a chunk written without the count item yields 0 and does not fail. Third, the constructor used today still builds the component with four inputs and one output, unchanged.

@@ -1,5 +1,7 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
+using System.Windows.Forms;
 
 namespace Porcupine.Development
 {
@@ -8,9 +10,16 @@
 
         /// <summary>
         /// This is an instance field, so the count survives between solutions of the same
-        /// component. It is cleared only by Reset.
+        /// component. Write stores it in the document archive and Read restores it, so it also
+        /// survives saving and reopening, copy and paste, and undo. It is cleared by Reset or by
+        /// the clear item in the component menu.
         /// </summary>
         int update;
+
+        /// <summary>
+        /// Archive key under which the count is stored.
+        /// </summary>
+        private const string UpdateKey = "SolverLikeUpdate";
         /// <summary>
         /// Initializes a new instance of the SolverLike class.
         /// </summary>
@@ -65,7 +74,8 @@
             if (!DA.GetData(3, ref interval)) return;
 
             // The reset happens before the increment, so while Reset is true every solution
-            // outputs 1.
+            // outputs 1. Clearing the count from the component menu has the same effect for the
+            // next solution.
             if (reset)
             {
                 update = 0;
@@ -76,6 +86,7 @@
             update++;
 
             DA.SetData(0, update);
+            UpdateMessage();
 
             if (autoUpdate)
             {
@@ -91,6 +102,54 @@
                 }
                  );
             }
+        }
+
+        /// <summary>
+        /// Stores the current count together with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(UpdateKey, update);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the count stored by Write. Files saved without a count start from zero.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            update = 0;
+            if (reader.ItemExists(UpdateKey))
+            {
+                update = reader.GetInt32(UpdateKey);
+            }
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Adds an item that clears the count without toggling the Reset input.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Clear count", OnClearCount, update != 0);
+        }
+
+        private void OnClearCount(object sender, EventArgs e)
+        {
+            // Recorded before the change, so undo brings the previous count back through Read.
+            RecordUndoEvent("Clear count");
+            update = 0;
+            UpdateMessage();
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the current count on the component.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = "Count: " + update;
         }
 
         ///// <summary>
